When server data is switched on, requesting the SYSTEM message through Load asks for downloaded text, yet RequestDownLoad deliberately never fetches that message, so it probably never becomes ready. Reading back has a related fault: GetData looks at the server setting again, so if the setting changes after a Load it searches the wrong place. Loading SYSTEM should always give the bundled message. Any loaded message should be read back from wherever it was last requested, until it is loaded again, even if the setting has changed since. Messages never requested should still follow the current setting.

A message can come from two places: an asset bundled with the game, or text downloaded from the server. Load, at present, decides between them only by asking SystemManager.IsLoadServerData. When that is false it requests EResourceDataType.LOCAL, and when it is true it requests EResourceDataType.TEXT, whatever message id it was given.

RequestDownLoad does not treat all ids alike. Its loop compares the index with EResourceMessage.SYSTEM and continues past it, so no download is ever requested for that message. These two pieces of code disagree: one says SYSTEM has no server copy, while the other asks for the server copy as soon as the server setting is on.

Take Load( EResourceMessage.SYSTEM ) with IsLoadServerData returning true. Under the present lines the request goes out with EResourceDataType.TEXT for a file this class never asked to have downloaded. Unless something else puts a copy there, the IO probably has nothing to return, GetData gives null, and IsLoadDone stays false, so a caller polling it waits forever. With the new lines the same call requests EResourceDataType.LOCAL, and GetData takes the branch that fetches the object and casts it to TextAsset.

I am comfortable sending SYSTEM down the LOCAL route because it is not a new route. With the server setting off, Load already requests every message, SYSTEM included, as LOCAL using the same data.path and the same resource id. The bundled read of SYSTEM through the IO therefore uses exactly the request that local mode makes today, only now in server mode too.

The second fault has the same root. The source is decided once in Load and then decided afresh in GetData, with nothing tying the two answers together. GetData needs to know where the data was put, but what it asks is what the setting says at this moment. Those are the same question only as long as the setting never moves between the two calls.

Suppose IsLoadServerData is false when some ordinary message is loaded, and becomes true before GetData is called. Today the request is LOCAL, but GetData skips the TextAsset branch and goes to its server branch for an id that was requested as a local object. With the new lines Load stores LOCAL for that id, GetData finds it and reads the local object. In the opposite order, a message requested as TEXT is still read as TEXT after the setting is turned off. I do not know how often the setting moves during a session; probably it settles early, but the class should not depend on that.

The narrowest remedy would be to special-case SYSTEM in the two conditions, in Load and in GetData. That would cure the first fault but leave the decision made twice, and it would put the same exception in three places once the download loop is counted. I prefer to state the fact once, in isBundledOnly, and have both the loop and the source choice rely on it. If another message ever becomes bundled only, the download loop and the loader cannot drift apart again.

Another possibility is to let GetData try one store and then the other. I reject it because it hides which copy the caller receives. After a reload with the server setting on, a leftover bundled object could be returned while the server text is still pending, and IsLoadDone would report success too early. Starting to download SYSTEM is also wrong, since the skip in the loop is clearly intentional and the server may hold no such file.

So Load records its choice per message in m_aRequestedType, an array sized by EResourceMessage.MAX and indexed by the message id. The elements are nullable because "not requested yet" is a genuine state, and using a real EResourceDataType value to mean it would be misleading. The record is written after RequestLoad returns, so if that call throws, the previous record stands and does not describe a request that never went through.

A message that this manager has not requested needs care. Something else might have asked the IO for the same id, or a caller may simply be checking early. In that case getReadType falls back to selectDataType, which gives the same answer as the present condition for every id but SYSTEM. For SYSTEM it gives LOCAL, the only source it has. A caller who never uses Load therefore sees no difference for ordinary messages.

There is one consequence callers can notice. After the setting changes, GetData goes on returning the message from its earlier source until Load is called for it again. I think that is the right meaning: a change of setting governs new requests, and a fresh Load moves the record to the new source, so IsLoadDone then waits for the new copy. Keeping the old text available in the meantime is also kinder than having it vanish. The array lookup relies on the early returns just above it in both methods to keep the MAX value out, and those stay where they are.

Some comments have to move with the behaviour. The header says each read is chosen by SystemManager.IsLoadServerData, which would no longer be the whole story for SYSTEM or for reading back. The remark in IsLoadDone should say that the text is looked for in the source Load asked for. The signatures of the public methods do not change, and the part of SystemManager that I know of, which holds a single MessageManager and passes strings to GetValidString, is untouched by any of this.

A test should pin four cases, provided the server setting and the IO can be driven from one. With the setting on, loading SYSTEM requests LOCAL and its message becomes available, while loading an ordinary message still requests TEXT. Loading in either mode and then flipping the setting still reads back from the original source. Loading again after the flip moves to the new source. Finally, the download loop still requests every message except SYSTEM, since the condition there is now expressed through a helper and should select exactly the same ids.

@@ -1,10 +1,11 @@
 /*
  * Loads message text resources through SystemManager's IO and wraps the text in Message objects.
- * Each read is either a bundled local asset or downloaded server text, chosen by
- * SystemManager.IsLoadServerData. RequestDownLoad asks the IO to fetch every message file, using
- * timestamps set earlier by SetTimeStampList; Load queues a read, and GetData and IsLoadDone pick
- * up the result once the IO holds it. The SYSTEM message is never downloaded and GetSystemData
- * reads it directly. GetValidString filters text against a character list loaded once into a
+ * Each read is either a bundled local asset or downloaded server text. Load chooses by
+ * SystemManager.IsLoadServerData, except that SYSTEM is always the bundled asset because it is
+ * never downloaded, and GetData and IsLoadDone read back from the source Load chose, once the IO
+ * holds the result. RequestDownLoad asks the IO to fetch every other message file, using
+ * timestamps set earlier by SetTimeStampList. GetSystemData reads the SYSTEM message directly,
+ * without a Load. GetValidString filters text against a character list loaded once into a
  * static field.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 
 public class MessageManager {
 	private string[] m_aTimeStamp;
+    /// <summary>
+    /// Source each message was last requested from by Load, indexed by EResourceMessage; an entry
+    /// is null until that message has been requested.
+    /// </summary>
+    private EResourceDataType?[] m_aRequestedType = new EResourceDataType?[ ( int ) EResourceMessage.MAX ];
     /// <summary>
     /// Read once, when the class is first used; GetValidString treats any character absent from
     /// this text as unsupported.
@@ -23,7 +29,7 @@
 		int max = ( int ) EResourceMessage.MAX;
 		SystemIO io = SystemManager.GetIO();
 		for( int i = 0; i < max; i++ ) {
-			if( i == ( int ) EResourceMessage.SYSTEM ) {
+			if( this.isBundledOnly( ( EResourceMessage ) i ) ) {
 				continue;
 			}
 			SResourceMessageData data = ResourceMessagePath.Get( ( EResourceMessage ) i );
@@ -45,14 +51,11 @@
         }
 		
         SResourceMessageData data = ResourceMessagePath.Get( msgId );
-		if( SystemManager.IsLoadServerData() == false )
-		{
-			SystemManager.GetIO().RequestLoad( this.getResourceId( msgId ), data.path, EResourceDataType.LOCAL );
-		}
-		else
-		{
-        	SystemManager.GetIO().RequestLoad( this.getResourceId( msgId ), data.path, EResourceDataType.TEXT );
-		}
+		EResourceDataType type = this.selectDataType( msgId );
+		SystemManager.GetIO().RequestLoad( this.getResourceId( msgId ), data.path, type );
+		// Remembered so that GetData looks in the same place even if the server setting changes
+		// before the result is picked up.
+		m_aRequestedType[ ( int ) msgId ] = type;
     }
 
     public Message GetData( EResourceMessage msgId ) {
@@ -61,7 +64,7 @@
         }
 		
 		string text;
-		if( SystemManager.IsLoadServerData() == false )
+		if( this.getReadType( msgId ) == EResourceDataType.LOCAL )
 		{
 	        TextAsset textData = SystemManager.GetIO().GetObj( this.getResourceId( msgId ) ) as TextAsset;
 	        if( textData == null ) {
@@ -91,7 +94,8 @@
 
     public bool IsLoadDone( EResourceMessage msgId ) {
         // Builds a whole Message just to test for null, so this is true only once the IO holds the
-        // text for this id.
+        // text for this id in the source Load last requested it from. A change of the server
+        // setting alone does not affect a message that has already been requested.
         return GetData( msgId ) != null ? true : false;
     }
 	
@@ -115,6 +119,36 @@
 		m_aTimeStamp = timeStampList.Split( '\n' );
 	}
 	
+    /// <summary>
+    /// True for a message that exists only as a bundled asset. RequestDownLoad skips it, so there
+    /// is no server text to read for it.
+    /// </summary>
+    private bool isBundledOnly( EResourceMessage msgId ) {
+        return msgId == EResourceMessage.SYSTEM;
+    }
+
+    /// <summary>
+    /// Source a new request for this message has to use under the current server setting.
+    /// </summary>
+    private EResourceDataType selectDataType( EResourceMessage msgId ) {
+        if( this.isBundledOnly( msgId ) || SystemManager.IsLoadServerData() == false ) {
+            return EResourceDataType.LOCAL;
+        }
+        return EResourceDataType.TEXT;
+    }
+
+    /// <summary>
+    /// Source to read this message back from: the one Load last requested it from, or, if it has
+    /// not been requested here, the one a request made now would use.
+    /// </summary>
+    private EResourceDataType getReadType( EResourceMessage msgId ) {
+        EResourceDataType? requested = m_aRequestedType[ ( int ) msgId ];
+        if( requested.HasValue ) {
+            return requested.Value;
+        }
+        return this.selectDataType( msgId );
+    }
+
     private uint getResourceId( EResourceMessage msgId ) {
         // The category and the message index are combined with a bitwise OR into the one id used
         // for both RequestLoad and the later lookup.
